The dependency store's locking needs rework. Work on one store blocks work on every other, although they keep separate data. The targets returned for an element are the row's own key collection, so a caller reads them after the lock is gone, while a search may still be adding more. The steps for locating or starting a source's record are also written out four times, which makes the locking rules hard to check. Stores should work independently, a returned target list should stay fixed once handed out, and recorded dependencies should come out exactly as today.

The store keeps one dictionary from source type element to its TypeDependencies row, and every method that touches that dictionary locks ourLockObj. That object is static, while myTypeElementsStore is an instance field. So the lock is wider than the data it protects: two stores never share a dictionary, and each store creates its own rows, yet an Add on one waits for an Add on the other. The diagram manager builds a store in more than one place, so several stores can exist side by side.

GetTargets has the opposite fault, a lock that ends too soon. It takes the lock, picks the Keys of the row's TargetsToDependenciesMap and returns them as they are. What the lock covers is only fetching the collection. The caller's enumeration happens afterwards, with nothing held, and another thread may be adding a new target to the same row at that moment. Depending on how the map exposes its keys, that probably means either an exception during enumeration or a sequence that changes underfoot.

The third problem makes the first two harder to reason about. AddDependency, AddUsage, AddAggregation and AddReturnType each spell out the same sequence: try to get the row, create it if it is null, put it in the dictionary. Three of them then go on to search the target's dependencies for one of the right type and add a new one if the search fails. To convince myself that row access follows a single rule I have to read the same block four times and check that no copy has drifted.

For the lock, the straightforward answer is an instance field, renamed to myLockObj to match the prefix the file uses for instance state. I could consider a concurrent dictionary instead, but it would only protect the outer level. The add methods also change the row's map and then append to Usages, Fields or TypeMembers, and all of those steps have to happen as one unit. A plain lock per store keeps that unit intact and costs nothing in clarity.

For GetTargets I copy the keys into a new list while the lock is held. Holding the lock for the caller's whole enumeration is not possible from inside this method without turning it into an iterator, and an iterator that holds a lock between steps invites trouble if the caller stops halfway. A copy is linear in the number of targets of one element, which is normally a short list. The return type stays IEnumerable of ITypeElement, so callers compile as before, and an element with no row still gets the shared empty list.

For the repeated blocks I want two private helpers. GetOrAddRow returns the row for a source and adds an empty one when needed. GetOrAddDependency builds on it: it looks for a dependency of the requested type under the target and, if there is none, calls a factory delegate and stores the result. Both expect the lock to be held already, and their comments say so. I prefer that to having them take the lock again, because the caller must keep it anyway for the append that follows.

The factory delegate deserves a word, since the constructors differ. AggregationDependency takes the field as an extra argument, and usages choose between AttributeUsageDependency and UsagesDependency. Passing a delegate leaves that choice in the method that knows about it, and the constructor still runs only when nothing suitable exists. The price is a small closure allocation on each call, even when the dependency is already there. Beside the cost of analysing the source code that leads to the call, I consider that acceptable. It also means a using for System, because Func lives there.

The type test inside the helper has to stay as loose as today's. AddUsage looks for anything that is a UsagesDependency, and AttributeUsageDependency derives from it, so an attribute usage can satisfy the search. I therefore name UsagesDependency explicitly as the type argument and test with "is", not by exact type. Anything stricter would start producing two dependencies for pairs that now have one, which would alter the diagram.

A concrete case: for owner A and target B, AddUsage is called with occurrence o1 and isAttributeDependency false, then with o2 and true. Under the present code the first call creates a plain UsagesDependency and the second finds it, so there is one dependency whose Usages hold o1 and o2. With the helpers the first call runs the factory and gets the plain type, and the second finds that same object through the "is" test. The result is again one plain dependency with o1 and o2, in that order. Reversing the calls gives one AttributeUsageDependency in both versions.

Now targets: A has dependencies on B and C, a caller takes GetTargets(A), and then a usage from A to D is recorded. Today the caller holds the row's own Keys, so whether D turns up, or the enumeration fails, depends on that collection and on timing. With the copy the caller sees B and C, whatever is recorded later, and a fresh call returns B, C and D. This is the one difference a caller can notice: the result no longer follows later changes, so anyone wanting the newer targets has to ask again.

AddDependency must keep its own behaviour. It does no lookup of an existing dependency, and every call adds another entry under the target. So it uses only GetOrAddRow, and routing it through the second helper would quietly merge entries. The order of steps also holds: the row is obtained first and dependency.TargetTypeElement is read afterwards. In AddAggregation, the field still matters only on first creation, so the comment about it moves up beside the call that carries the factory.

Narrowing the lock raises the question of deadlocks, since there are now several lock objects where there was one. Inside this class a method takes only its own store's lock. The factories run while it is held and pass this same store to the constructors, so if a constructor were to call back into the store, it would re-enter a lock the thread already owns. It still has to be checked that no dependency constructor reaches into a different store, though I think that is unlikely given that each receives just one.

There is a limit I am leaving in place. GetTypeDependencies returns the row object itself, and whoever holds it reads its map without the lock. Copying a whole row with its dependencies would be a much bigger change in meaning, because callers would then hold objects detached from the store. The method gets the narrower lock and nothing else. The file's opening comment does need to change, since it describes the lock as static.

Tests should pin the things that must not move and the two that do. For each of the three kinds, two calls with the same pair should leave one dependency with two entries, and for aggregation the first field should be kept. The mixed usage case should be covered in both orders, and two AddDependency calls should leave two entries. For the new behaviour, a target list taken before a further addition should keep its contents, and an addition to one store should finish while another thread is held inside a different store, for instance by a factory-time stub.

@@ -4,8 +4,10 @@
  * finds or creates the source's TypeDependencies row. It then reuses the existing dependency of
  * the matching kind for that target, or adds a new one, and appends the occurrence, field or
  * member to it. Repeated calls for the same source and target therefore build up one dependency
- * object per kind. Every method that touches the row dictionary does so under one static lock.
+ * object per kind. Every method that touches the row dictionary does so under the store's own
+ * lock, and the private helpers at the end of the class expect that lock to be held already.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -22,9 +24,10 @@
   public class TypeElementsDependenciesStore
   {
     /// <summary>
-    /// Static, so all store instances share this one lock, not just calls on the same store.
-    /// </summary>
-    private static readonly object ourLockObj = new object();
+    /// Guards the row dictionary and the rows while this store works on them. Each store has its own
+    /// lock: stores never share rows, so collecting into one need not wait for another.
+    /// </summary>
+    private readonly object myLockObj = new object();
 
     private readonly Dictionary<ITypeElement, TypeDependencies> myTypeElementsStore = new Dictionary<ITypeElement, TypeDependencies>();
     private JetHashSet<ITypeElement> myDisplayTypeElements;
@@ -58,18 +61,11 @@
     public void AddDependency(ITypeElement sourceTypeElement, [NotNull] TypeElementsDependency dependency)
     {
       Assertion.AssertNotNull(!(dependency is UsagesDependency), "Use AddUsage api for usagesDependency");
-      lock (ourLockObj)
-      {
-        TypeDependencies typeDependenciesByRow = myTypeElementsStore.TryGetValue(sourceTypeElement);
-        if (typeDependenciesByRow == null)
-        {
-          typeDependenciesByRow = new TypeDependencies(sourceTypeElement);
-          myTypeElementsStore.Add(sourceTypeElement, typeDependenciesByRow);
-        }
-
+      lock (myLockObj)
+      {
         // No existing dependency is looked up here, so each call adds another entry under the same
         // target.
-        typeDependenciesByRow.TargetsToDependenciesMap.Add(dependency.TargetTypeElement, dependency);
+        GetOrAddRow(sourceTypeElement).TargetsToDependenciesMap.Add(dependency.TargetTypeElement, dependency);
       }
     }
 
@@ -80,7 +76,7 @@
     public TypeDependencies GetTypeDependencies(ITypeElement typeElement)
     {
       TypeDependencies typeDependencies;
-      lock (ourLockObj)
+      lock (myLockObj)
       {
         typeDependencies = myTypeElementsStore.TryGetValue(typeElement);
       }
@@ -98,25 +94,17 @@
       if (PredefinedType.IsPredefinedType(targetTypeElement.GetClrName()))
         return;
 
-      lock (ourLockObj)
-      {
-        TypeDependencies typeDependenciesByRow = myTypeElementsStore.TryGetValue(ownerTypeElement);
-        if (typeDependenciesByRow == null)
-        {
-          typeDependenciesByRow = new TypeDependencies(ownerTypeElement);
-          myTypeElementsStore.Add(ownerTypeElement, typeDependenciesByRow);
-        }
-
+      lock (myLockObj)
+      {
         // AttributeUsageDependency derives from UsagesDependency, so it matches here too. If a
         // plain usage of a target is recorded first, a later attribute usage of that target joins
         // the plain dependency, and no AttributeUsageDependency is created for the pair.
-        UsagesDependency usageDependencyByType = typeDependenciesByRow.TargetsToDependenciesMap[targetTypeElement]
-            .FirstOrDefault(dependency => dependency as UsagesDependency != null) as UsagesDependency;
-        if (usageDependencyByType == null)
-        {
-         usageDependencyByType = isAttributeDependency ? new AttributeUsageDependency(this, ownerTypeElement, targetTypeElement) : new UsagesDependency(this, ownerTypeElement, targetTypeElement);
-          typeDependenciesByRow.TargetsToDependenciesMap.Add(targetTypeElement, usageDependencyByType);
-        }
+        UsagesDependency usageDependencyByType = GetOrAddDependency<UsagesDependency>(
+            ownerTypeElement,
+            targetTypeElement,
+            () => isAttributeDependency
+                ? new AttributeUsageDependency(this, ownerTypeElement, targetTypeElement)
+                : new UsagesDependency(this, ownerTypeElement, targetTypeElement));
 
         // Occurrences are appended as they arrive, so the list grows by one per call, even for a
         // repeated occurrence.
@@ -134,23 +122,14 @@
      DeclaredElementOccurrence occurrence,
      ITypeMember field)
     {
-      lock (ourLockObj)
-      {
-        TypeDependencies typeDependenciesByRow = myTypeElementsStore.TryGetValue(ownerTypeElement);
-        if (typeDependenciesByRow == null)
-        {
-          typeDependenciesByRow = new TypeDependencies(ownerTypeElement);
-          myTypeElementsStore.Add(ownerTypeElement, typeDependenciesByRow);
-        }
-
-        AggregationDependency usageDependencyByType = typeDependenciesByRow.TargetsToDependenciesMap[targetTypeElement].FirstOrDefault(dependency => dependency as AggregationDependency != null) as AggregationDependency;
-        if (usageDependencyByType == null)
-        {
-          // The field is only used when the dependency is first created; later calls for the same
-          // pair add their occurrence but keep this field.
-          usageDependencyByType = new AggregationDependency(this, ownerTypeElement, targetTypeElement, field);
-          typeDependenciesByRow.TargetsToDependenciesMap.Add(targetTypeElement, usageDependencyByType);
-        }
+      lock (myLockObj)
+      {
+        // The field is only used when the dependency is first created; later calls for the same
+        // pair add their occurrence but keep the first field.
+        AggregationDependency usageDependencyByType = GetOrAddDependency<AggregationDependency>(
+            ownerTypeElement,
+            targetTypeElement,
+            () => new AggregationDependency(this, ownerTypeElement, targetTypeElement, field));
 
         usageDependencyByType.Fields.Add(occurrence);
       }
@@ -162,22 +141,12 @@
     /// </summary>
     public void AddReturnType(ITypeElement ownerTypeElement, ITypeElement returnTypeElement, ITypeMember containingTypeMember)
     {
-      lock (ourLockObj)
-      {
-        TypeDependencies typeDependenciesByRow = myTypeElementsStore.TryGetValue(ownerTypeElement);
-        if (typeDependenciesByRow == null)
-        {
-          typeDependenciesByRow = new TypeDependencies(ownerTypeElement);
-          myTypeElementsStore.Add(ownerTypeElement, typeDependenciesByRow);
-        }
-
-       ReturnTypeDependency returnTypeDependencyByType = typeDependenciesByRow.TargetsToDependenciesMap[returnTypeElement]
-           .FirstOrDefault(dependency => dependency as ReturnTypeDependency != null) as ReturnTypeDependency;
-        if (returnTypeDependencyByType == null)
-        {
-          returnTypeDependencyByType = new ReturnTypeDependency(this, ownerTypeElement, returnTypeElement);
-          typeDependenciesByRow.TargetsToDependenciesMap.Add(returnTypeElement, returnTypeDependencyByType);
-        }
+      lock (myLockObj)
+      {
+        ReturnTypeDependency returnTypeDependencyByType = GetOrAddDependency<ReturnTypeDependency>(
+            ownerTypeElement,
+            returnTypeElement,
+            () => new ReturnTypeDependency(this, ownerTypeElement, returnTypeElement));
 
         returnTypeDependencyByType.TypeMembers.Add(containingTypeMember);
       }
@@ -189,24 +158,68 @@
     /// </summary>
     public void RemoveTypeDependencies(ITypeElement target)
     {
-      lock (ourLockObj)
+      lock (myLockObj)
       {
         myTypeElementsStore.Remove(target);
       }
     }
 
     /// <summary>
-    /// Returns an empty list when the element has no row; otherwise returns the target keys of its
-    /// row.
+    /// Returns an empty list when the element has no row; otherwise returns a copy of the target
+    /// keys of its row. The copy is made under the lock, so it can be enumerated while further
+    /// dependencies are being added, and it does not pick those up.
     /// </summary>
     public IEnumerable<ITypeElement> GetTargets(ITypeElement typeElement)
     {
-      lock (ourLockObj)
-      {
-        return !myTypeElementsStore.ContainsKey(typeElement)
-            ? EmptyList<ITypeElement>.Instance
-            : myTypeElementsStore[typeElement].TargetsToDependenciesMap.Keys;
-      }
+      lock (myLockObj)
+      {
+        TypeDependencies typeDependenciesByRow = myTypeElementsStore.TryGetValue(typeElement);
+        if (typeDependenciesByRow == null)
+          return EmptyList<ITypeElement>.Instance;
+
+        return new List<ITypeElement>(typeDependenciesByRow.TargetsToDependenciesMap.Keys);
+      }
+    }
+
+    /// <summary>
+    /// Returns the row of the given source, adding an empty one when there is none yet. Must be
+    /// called with the lock held.
+    /// </summary>
+    [NotNull]
+    private TypeDependencies GetOrAddRow(ITypeElement sourceTypeElement)
+    {
+      TypeDependencies typeDependenciesByRow = myTypeElementsStore.TryGetValue(sourceTypeElement);
+      if (typeDependenciesByRow == null)
+      {
+        typeDependenciesByRow = new TypeDependencies(sourceTypeElement);
+        myTypeElementsStore.Add(sourceTypeElement, typeDependenciesByRow);
+      }
+
+      return typeDependenciesByRow;
+    }
+
+    /// <summary>
+    /// Returns the first dependency of the given kind, or of a kind derived from it, between the two
+    /// elements. When there is none, the one made by <paramref name="createDependency"/> is stored
+    /// and returned. Must be called with the lock held.
+    /// </summary>
+    [NotNull]
+    private TDependency GetOrAddDependency<TDependency>(
+        ITypeElement sourceTypeElement,
+        ITypeElement targetTypeElement,
+        [NotNull] Func<TDependency> createDependency)
+        where TDependency : TypeElementsDependency
+    {
+      TypeDependencies typeDependenciesByRow = GetOrAddRow(sourceTypeElement);
+      TDependency dependencyByType = typeDependenciesByRow.TargetsToDependenciesMap[targetTypeElement]
+          .FirstOrDefault(dependency => dependency is TDependency) as TDependency;
+      if (dependencyByType == null)
+      {
+        dependencyByType = createDependency();
+        typeDependenciesByRow.TargetsToDependenciesMap.Add(targetTypeElement, dependencyByType);
+      }
+
+      return dependencyByType;
     }
   }
 }
